Nearly every test in the paint and cheat suite opens with the same two lines that load Level1 and step through the walk-in. The cheat test also spells out each keyboard tap in full: set the key down, step, set it up. The intent ("start the level", "tap I") gets lost in that boilerplate. A change to the walk-in length would also have to be made in seven places. The tests should read at the level of what they do, like the existing pad helpers, while driving the engine for exactly the same frames and asserting exactly the same things.

The suite already has a small vocabulary of driving helpers. Put moves the player and steps one frame. Stick sets the analog axes. Hold sets the stick, presses pad buttons, steps, and releases everything. StartWithPowers loads Level1, steps 60 frames and collects the three powers. Two sequences never made it into that vocabulary, so they are written out by hand each time.

The first is the bare level start: `Boot.Scene("Level1");` followed by `Engine.Step(60);`. It opens StartWithPowers and six tests: EachPowerZoneGrants…, PaintIsReadOnItsTile…, DeathWipesThePaint…, the two geyser tests and WithoutCheatsTheCheatKeysDoNothing. The 60 is a magic number that means "the walk-in is over". Nothing ties the seven copies together, so a change to the walk-in length would have to be found and made in each one. I want one static helper, StartLevel, that does exactly those two calls. StartWithPowers then becomes StartLevel followed by the zone loop.

The second is the keyboard tap in the full-cheats test. The I key, KeypadPlus and C are each pressed with `Input.SetKey(key, true)`, the engine is stepped, and the key is set back with `Input.SetKey(key, false)`. That is three lines per tap. It is the keyboard analogue of what Hold does for pad buttons and what `Boot.Hold` does for a named button, but written longhand. I want a HoldKey(KeyCode key, int frames) helper next to Hold. It presses, steps the given number of frames, and releases. Like Hold, it does not step after the release, so any trailing frame stays explicit at the call site.

Behaviour must not move by a single frame, so I check each rewrite against the present lines. For the invincibility toggle, the current code sets I down, steps 1, sets I up, then steps 1 and asserts `Player.cheatInvincible`. The new form is `HoldKey(KeyCode.I, 1); Engine.Step(1);`. That presses I, steps 1, releases, steps 1, and gives the same two frames with the same key state in each. For the forced exit, the current code holds C for 2 frames, releases, steps 120 and expects "Hub". The new form is `HoldKey(KeyCode.C, 2); Engine.Step(120);`, which gives the identical sequence. KeypadPlus becomes `HoldKey(KeyCode.KeypadPlus, 1)`, and the checkpoint assertions follow immediately, as they do today.

Two keyboard uses deliberately stay longhand. In the cheats test, LeftShift is held down across a Hold, a `Boot.Hold("Reset", 1)` and a further step before it is released. The press and release bracket other driving calls, so HoldKey does not fit. In WithoutCheatsTheCheatKeysDoNothing, LeftShift and KeypadPlus are pressed together, stepped for 2 frames and never released. Turning that into two HoldKey calls would make the presses sequential and add releases, which changes what is being tested. Only that test's opening pair becomes StartLevel.

Several other approaches suggest themselves. One is an xUnit constructor that loads Level1 for every test. It would break the full-cheats test, which starts from MainMenu and sets `Assets.GameData.Cheats = CheatMode.Full` before `Engine.LoadScene("Level1")`, because the cheat mode has to be in place before the level loads. It would also force a pointless extra load in the StartWithPowers tests. Another is to fold the 60-frame step into `Boot.Scene` itself. That lives in another file, and other suites probably rely on it stepping nothing, so I leave it alone. A third is to extend Hold to take key codes. Hold works with string button names through `Input.Press`, while keys go through `Input.SetKey` with a `KeyCode`. Mixing the two would make Hold's signature awkward for no gain.

The helpers are private statics in the test class, next to the existing ones. Nothing outside the file can depend on them. Neither helper touches the stick, so HoldKey leaves the axes exactly as they were, which matters in no current call but keeps it predictable.

The file header states that "Put, Hold and StartWithPowers all advance the engine themselves, so the state a test asserts on is the state after their last frame." Once StartLevel and HoldKey exist, that sentence is incomplete, and a reader could wrongly assume HoldKey is instantaneous. I will extend it to name all five helpers. StartLevel gets its own summary saying it loads Level1 and steps 60 frames so the walk-in is done. StartWithPowers keeps its existing summary, which is still accurate.

There is one ordering point. StartLevel has to be declared before StartWithPowers only for readability; C# does not care about member order. I put it directly above StartWithPowers so the layering reads top-down. HoldKey goes directly after Hold, since the two form a pair.

As for tests pinning this down, the change is to the tests themselves. The check is that every assertion stays word for word and every frame count is preserved. The 60 in StartLevel, the 1, 1 and 2 frames of the three key holds, the trailing `Engine.Step(1)` after the I key and the `Engine.Step(120)` after C all have to match today's sequences exactly. The comments inside EachPowerZoneGrants… about the NoInputs lock being on after 141 frames still hold, because the frame arithmetic after the level start is untouched. The same goes for the "160 frames per zone" comment in StartWithPowers.

Two concrete examples confirm the frame arithmetic. Today, the geyser-off test runs `Boot.Scene`, 60 frames, Put at (108, 10) for 1 frame and then 60 more frames before asserting OnGeyser. With StartLevel it runs the same 60 + 1 + 60 frames. Today, DeathWipesThePaint paints at (50, 10) after the 60-frame start and reads StickyPaint back at once. With StartLevel the paint call happens on the same frame, after the same 60 steps.

No assertion is dropped or loosened, and `Assert.Empty(Engine.Errors)` stays wherever it already is. The tests lose about twenty lines of repetition, and the two remaining longhand key sequences now stand out as the deliberate exceptions they are.

@@ -2,8 +2,9 @@
  * Plays Level1 frame by frame through Engine to check painting, the powers, wall and ceiling
  * sticking, bouncing, the geyser, wind and the cheat keys. Each test loads a fresh scene, moves
  * the player by setting its position and drives the pad by setting axes and pressing buttons. Put,
- * Hold and StartWithPowers all advance the engine themselves, so the state a test asserts on is
- * the state after their last frame. Most tests end by checking that Engine.Errors is empty.
+ * Hold, HoldKey, StartLevel and StartWithPowers all advance the engine themselves, so the state a
+ * test asserts on is the state after their last frame. Most tests end by checking that
+ * Engine.Errors is empty.
  */
 using UnityEngine;
 using Xunit;
@@ -18,11 +19,17 @@
 	static Vector3 At { get { return Player.transform.position; } }
 	static GameManager GM { get { return GameManager.Instance; } }
 
+	/// <summary>Level1 from the host's start, stepped 60 frames so the walk-in is done.</summary>
+	static void StartLevel()
+	{
+		Boot.Scene("Level1");
+		Engine.Step(60);
+	}
+
 	/// <summary>Level1 from the host's start, walk-in done, and the three powers taken from their zones.</summary>
 	static void StartWithPowers()
 	{
-		Boot.Scene("Level1");
-		Engine.Step(60);
+		StartLevel();
 		// Each zone gets 160 frames, which is longer than the NoInputs lock seen in the first
 		// test. That lock is still on 141 frames after entering a zone and gone by 151.
 		foreach (float x in new[] { 85f, 89f, 93f }) { Put(x, 10); Engine.Step(160); }
@@ -53,6 +60,17 @@
 	}
 
 	/// <summary>
+	/// Holds a keyboard key for some frames, then lets go of it. Like Hold, no frame is stepped
+	/// after the release.
+	/// </summary>
+	static void HoldKey(KeyCode key, int frames)
+	{
+		Input.SetKey(key, true);
+		Engine.Step(frames);
+		Input.SetKey(key, false);
+	}
+
+	/// <summary>
 	/// Takes the first collider on the collision layer within 0.1 of the point; indexing an empty
 	/// result throws.
 	/// </summary>
@@ -61,8 +79,7 @@
 	[Fact]
 	public void EachPowerZoneGrantsItsPowerAndThePowerAnimationUnlocksTheControls()
 	{
-		Boot.Scene("Level1");
-		Engine.Step(60);
+		StartLevel();
 		SauceMachine gun = Player.SauceMachine;
 		// The player starts with none of the three powers.
 		Assert.False(gun.water || gun.stickyPaint || gun.bouncyPaint);
@@ -194,8 +211,7 @@
 	[Fact]
 	public void PaintIsReadOnItsTileButNotBesideIt()
 	{
-		Boot.Scene("Level1");
-		Engine.Step(60);
+		StartLevel();
 		GM.PaintSpot(new Vector3(91.4f, 10, 0), PaintType.BouncyPaint);
 		Assert.Equal(PaintType.BouncyPaint, GM.GetPaintType(new Vector3(91.4f, 10, 0), 2, 0.25f));
 		// The same query a few units to the side of the spot finds no paint.
@@ -205,8 +221,7 @@
 	[Fact]
 	public void DeathWipesThePaintFromTheLevel()
 	{
-		Boot.Scene("Level1");
-		Engine.Step(60);
+		StartLevel();
 		GM.PaintSpot(new Vector3(50, 10, 0), PaintType.StickyPaint);
 		Assert.Equal(PaintType.StickyPaint, GM.GetPaintType(new Vector3(50, 10, 0), 1, 0.25f));
 		// The overlay object is kept so the test can check that it gets destroyed.
@@ -225,8 +240,7 @@
 	[Fact]
 	public void TheGeyserRisesWhenItsZoneIsEnteredAndLiftsThePlayerAndWindPushesButNotInTheNoWindZone()
 	{
-		Boot.Scene("Level1");
-		Engine.Step(60);
+		StartLevel();
 		Put(108, 10);
 		Engine.Step(5);
 		Assert.Equal(PlayerState.OnGeyser, Player.State);
@@ -253,8 +267,7 @@
 	[Fact]
 	public void TheGeyserZoneEnteredAgainSwitchesItOffAndThePlayerFalls()
 	{
-		Boot.Scene("Level1");
-		Engine.Step(60);
+		StartLevel();
 		Put(108, 10);
 		Engine.Step(60);
 		Assert.Equal(PlayerState.OnGeyser, Player.State);
@@ -288,25 +301,19 @@
 		Assert.False(Player.SauceMachine.stickyPaint);
 		Engine.Step(60);
 
-		Input.SetKey(KeyCode.I, true);
-		Engine.Step(1);
-		Input.SetKey(KeyCode.I, false);
+		HoldKey(KeyCode.I, 1);
 		Engine.Step(1);
 		Assert.True(Player.cheatInvincible);
 		Player.Die();
 		Assert.NotEqual(PlayerState.Dead, Player.State);
 
-		Input.SetKey(KeyCode.KeypadPlus, true);
-		Engine.Step(1);
-		Input.SetKey(KeyCode.KeypadPlus, false);
+		HoldKey(KeyCode.KeypadPlus, 1);
 		// KeypadPlus moves to the next checkpoint and places the player exactly on its spawn
 		// position.
 		Assert.Same(GM.checkPoints[1], GM.CurrentCheckpoint);
 		Assert.Equal(GM.checkPoints[1].PlayerPositionNoOffset, At);
 
-		Input.SetKey(KeyCode.C, true);
-		Engine.Step(2);
-		Input.SetKey(KeyCode.C, false);
+		HoldKey(KeyCode.C, 2);
 		Engine.Step(120);
 		// Holding C forces the exit; 120 frames later the Hub scene is active.
 		Assert.Equal("Hub", Boot.Active);
@@ -316,8 +323,7 @@
 	[Fact]
 	public void WithoutCheatsTheCheatKeysDoNothing()
 	{
-		Boot.Scene("Level1");
-		Engine.Step(60);
+		StartLevel();
 		Input.SetKey(KeyCode.LeftShift, true);
 		Input.SetKey(KeyCode.KeypadPlus, true);
 		Engine.Step(2);
